With two VR controllers, smooth locomotion moves and jumps from either hand, and either hand can also release an anchor. A player who wants the off hand free for other things, or keeps bumping its jump button, has no way to limit this.

Let the binding generator offer a choice, off by default, that limits smooth movement, smooth jumping, anchor release and release strength to the primary hand. Turning should still use both hands. If only one controller is available when bindings are generated, that controller must keep working as it does today. Three-axis locomotion should not change.

The smooth locomotion case feeds everything from both hands. Move goes through BindLocomotionDirection without saying anything about sides, and Jump goes through BindJump, which the comment there describes as an AnyInput fed by either hand's Jump action. Anchor release uses the same BindJump, and its strength goes into a SumInputs<float> that combines the two hands. Nothing in these lines lets anyone choose otherwise, so a stray press on the off hand counts as a jump or a release.

The pieces for a one-handed setup are mostly here already. The three-axis case passes primaryOnly: true for its movement, and its comment says that jumping comes only from the primary hand's selector. BindPrimaryJump builds that selector from the Jump action of both controllers. So the need is mainly a choice of which existing binding to use, plus one new binding for the release strength, which has no primary-hand counterpart.

I add a public PrimaryHandOnly property, false unless someone sets it. A constructor argument would also work, but InputInterface creates the generator with new DualControllerBindingGenerator(this) and keeps it in a private field, so a property that can be set later suits a player preference better and leaves that call untouched. Passing a preference through from InputInterface is a separate step; this only makes the generator able to honour it.

The property is read while Bind runs. A group that already has its bindings keeps them, so whoever changes the setting has to have the bindings generated again. I say so in the property's documentation, because a toggle that seems to do nothing is an easy mistake to make. How regeneration is triggered elsewhere still has to be checked, but it does not affect the code here.

The awkward case is a single controller. If only the left one is available and the player's primary side is the right, a selector with Primary set would probably report nothing, and the player could neither jump nor let go of an anchor. I therefore compute a local primaryHandOnly that is true only when the property is set and both controllers are non-null. With one controller there is no off hand to silence, so falling back to the either-hand bindings loses nothing the option was meant to give.

Take smooth locomotion with both controllers present, the right hand primary, and Jump pressed on the left. At present the AnyInput is fed by that press and the jump fires. With the option on, the group gets the selector from BindPrimaryJump instead, so the left press is ignored and only a right press jumps. With the option off, the else branch makes the same BindJump call as now, and movement receives primaryOnly: false. I am relying on false being what leaving the argument out means; that is the natural default for such a flag, and it is worth confirming in the helper's signature.

For anchor release, suppose the primary hand gives a strength of 0.4 and the other hand 0.3. The sum delivers 0.7 today, and still does with the option off. With it on, a LeftRightSelector<float> with Primary set delivers 0.4. Limiting Release but leaving the strength summed would be half a feature, since the off hand would still influence the result, so both move together. I put the primary-hand variant ahead of the existing release bindings and break out of the case there, which leaves the combined path as it stands.

Turning stays on both controllers. The turn binding takes no side argument in its call, and a common arrangement is to move with one stick and turn with the other, so restricting it as well could leave a player unable to turn comfortably. The three-axis case does not consult the option either, because it is already primary-sided by design and uses the secondary hand for alignment. Its comment contrasts it with a plain smooth case that always uses both hands; that contrast stops being true, so I reword it.

I prefer plain if and else around the two jump bindings to a conditional expression. One helper returns an AnyInput and the other a LeftRightSelector<bool>, and a conditional would depend on how AddBinding is declared to find a common type. The branches avoid that question and read clearly next to the movement line.

A test should pin down four things: with the option off, a jump from either hand fires and the strengths add up; with it on and both controllers present, only the primary hand moves, jumps and releases; with it on and one controller, that controller still does all of these whichever side it is; and turning responds to both hands in every combination. A check that three-axis groups bind identically with the option on and off would guard the last promise.

@@ -4,7 +4,8 @@
  * combining object (a direction, a turn, an AnyInput, a LeftRightSelector or a SumInputs). It lets
  * each present controller feed that object through BindNodeActions and returns it for the group's
  * AddBinding. Groups that already have a side, or calls where neither controller is available,
- * bind nothing. Unknown group types only log a warning.
+ * bind nothing. Unknown group types only log a warning. PrimaryHandOnly narrows smooth movement,
+ * smooth jumping and anchor release to the primary hand.
  */
 using Elements.Core;
 
@@ -21,6 +22,16 @@
     public InputInterface Input { get; private set; }
 
     /// <summary>
+    /// When set, smooth movement, smooth jumping and anchor release listen to the primary hand only
+    /// instead of to both hands. Turning keeps using both hands.
+    /// </summary>
+    /// <remarks>
+    /// Read when a group is bound, so groups that already have bindings keep them until they are
+    /// bound again. Has no effect while only one controller is available.
+    /// </remarks>
+    public bool PrimaryHandOnly { get; set; }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="input">Input interface the generator targets.</param>
@@ -50,6 +61,10 @@
             return;
         }
 
+        // A lone controller may not be on the primary side, and there is no other hand to leave
+        // out, so the option only applies when both controllers are available.
+        bool primaryHandOnly = PrimaryHandOnly && leftController is not null && rightController is not null;
+
         // Cases are tested in order and the first one whose type matches the group is the only one
         // that runs.
         switch (group)
@@ -57,16 +72,26 @@
             // Smooth locomotion style
             case SmoothLocomotionInputs goods:
             {
-                // Movement, turning and jumping all take input from both controllers; the jump is
-                // an AnyInput fed by either hand's Jump action.
-                goods.Move.AddBinding(BindLocomotionDirection(group, leftController, rightController));
+                // Turning always takes input from both controllers. Movement and jumping do too,
+                // the jump through an AnyInput fed by either hand's Jump action, unless
+                // primaryHandOnly narrows them to the primary side.
+                goods.Move.AddBinding(BindLocomotionDirection(group, leftController, rightController, primaryOnly: primaryHandOnly));
                 goods.TurnDelta.AddBinding(BindLocomotionTurn(group, leftController, rightController));
-                goods.Jump.AddBinding(BindJump(group, leftController, rightController));
+
+                if (primaryHandOnly)
+                {
+                    goods.Jump.AddBinding(BindPrimaryJump(group, leftController, rightController));
+                }
+                else
+                {
+                    goods.Jump.AddBinding(BindJump(group, leftController, rightController));
+                }
+
                 break;
             }
             case SmoothThreeAxisLocomotionInputs goods:
             {
-                // Unlike the plain smooth case, movement is limited to the primary side, jumping
+                // Regardless of PrimaryHandOnly, movement is limited to the primary side, jumping
                 // comes only from the primary hand's selector, and the secondary hand's Align
                 // action drives alignment.
                 goods.Move.AddBinding(BindLocomotionDirection(group, leftController, rightController, primaryOnly: true));
@@ -83,6 +108,13 @@
                 break;
             case CommonAvatar.AnchorReleaseInputs release:
                 {
+                    if (primaryHandOnly)
+                    {
+                        release.Release.AddBinding(BindPrimaryJump(group, leftController, rightController));
+                        release.ReleaseStrength.AddBinding(BindPrimaryReleaseStrength(group, leftController, rightController));
+                        break;
+                    }
+
                     release.Release.AddBinding(BindJump(group, leftController, rightController));
                     // The release strength from both controllers is fed into one SumInputs, so the
                     // group reads the combined value of the two hands.
@@ -226,6 +258,23 @@
     }
 
     /// <summary>
+    /// Binds the release strength from both controllers into a selector with Primary set, so the
+    /// group reads the primary hand's value instead of the sum of the two hands.
+    /// </summary>
+    private LeftRightSelector<float> BindPrimaryReleaseStrength(InputGroup group, IDualBindingController? left, IDualBindingController? right)
+    {
+        LeftRightSelector<float> strength = new()
+        {
+            Primary = true
+        };
+
+        left?.BindNodeActions(group, strength, nameof(DualControllerNodeGroup.ReleaseStrength));
+        right?.BindNodeActions(group, strength, nameof(DualControllerNodeGroup.ReleaseStrength));
+
+        return strength;
+    }
+
+    /// <summary>
     /// Binds the Align action from both controllers into a selector with Primary cleared, the
     /// counterpart of BindPrimaryJump.
     /// </summary>
